Five modules in ModulWProgramie cannot be told apart by caption. The additional-properties modules for expenses and for income are both "Właściwości dodatkowe", and the document modules for savings, debts and people are all "Dokumenty". Anything that shows modules without their group leaves the user guessing which one is meant. We need wording that identifies a single module, and a way to get from that wording back to the module. Modules whose caption is already clear should keep it. Existing captions, member names and numbers must stay as they are, because other code may depend on them.

The enum gives each module a number and a Polish text in its Description attribute. That text is all a person sees of a module when something turns the value into words. It works as long as the texts differ, and in two families they do not. WlasciwosciDodatkoweWydatkow at 105 and WlasciwosciDodatkowePrzychodow at 205 both read "Właściwości dodatkowe", while OszczednoscDokumenty, DlugiDokumenty and OsobaDokumenty all read "Dokumenty".

The comment above OszczednoscDokumenty already admits this: it says only the values 307, 404 and 504 place each one in its group. That is enough for code, which can compare numbers, but not for a person reading a flat list. The captions look as if they were written for a place where the group is already on screen, such as a section for debts, and there the short form reads well. Outside such a place the missing word is exactly the one that matters.

The obvious fix would be to lengthen the Description texts themselves. I don't want to do that. Description is a public attribute that other code probably reads by reflection, and wherever a module appears under its group heading the longer text would be repetitive. If a caption is stored or compared anywhere, changing it would also break that quietly. So the short captions stay, and the longer wording becomes a second, optional piece of information beside them.

Another route is to derive the wording from the number. The header explains that the hundreds digit minus one gives the group, so I could put a group name in front of every caption. That would change the wording of modules that are perfectly clear today, and it would need a caption for each group, which this enum does not hold. It would also give clumsy Polish compared with a phrase someone has written. Only five members need help, so five written phrases are the smaller and better answer.

I therefore add an attribute, PelnyOpisAttribute, and put it on those five members. The phrases follow the pattern the language suggests: "Właściwości dodatkowe wydatków", "Właściwości dodatkowe przychodów", "Dokumenty oszczędności", "Dokumenty długów" and "Dokumenty osoby". Keeping the phrase directly under the Description means whoever adds the next module sees both together, and a sentence in the header says when the second one is needed.

It is tempting to derive the new attribute from DescriptionAttribute, since it is also a text about a field. That would be a trap. A reflection query for DescriptionAttribute also returns attributes of derived types, so a reader taking the first result could suddenly receive the long phrase, and a reader asking for a single one could fail. Deriving from Attribute directly keeps the two apart, and existing readers of Description get exactly what they get now. AttributeUsage limits it to fields, one per field.

Reading it is the job of PobierzPelnyOpis, an extension method on the enum. It finds the field by the member's name, prefers the full caption, and otherwise falls back to Description. For DlugiDokumenty, the only text available today is "Dokumenty", the same as for OsobaDokumenty; the new method gives "Dokumenty długów" for the first and "Dokumenty osoby" for the second. For Dobroczynnosc, which carries no full caption, it gives "Dobroczynność", the same as its Description.

An enum variable can also hold a number that belongs to no member, for instance 9999 cast from an integer. In that case ToString gives "9999", GetField finds nothing, and the method returns "9999" rather than throwing. A member that someone adds without any Description comes out as its own name. Both results are plain, but they show a maintainer at once what is missing, which an empty string would not.

The way back is ZnajdzPoPelnymOpisie, which goes through the defined values and returns the first whose full caption equals the given text. Its result is nullable because the text may match nothing. That matters here for a specific reason: the bare "Dokumenty" is no longer anyone's full caption, so it yields null instead of silently picking one of three modules. "Dokumenty oszczędności" yields OszczednoscDokumenty. The comparison is exact, including case, since the text is expected to come from the first method; a null argument matches nothing and also gives null.

Both methods use reflection on every call, and the lookup does so for each member until it finds a match. For an enum of this size, used to fill a list or resolve a choice, I see no need for a prepared table. Keeping the data only in the attributes also means there is no second list that could drift from the members.

The rest of the program addresses modules by member: ManagerModulow is indexed with ModulWProgramie.Wierzytelnosci, for example, and arrays are built from members such as KlonowaniePrzychodow. None of that is affected, because names and numbers do not move and nothing existing starts using the new wording by itself. The two new using directives, System and System.Reflection, serve only the attribute and the two methods. The comment above OszczednoscDokumenty has to change as well, since the number is no longer the only thing that separates the three.

The test I would want most walks all defined values and asserts that no two full captions are equal, because that is the promise the lookup rests on and the one a future member could break. A second should send every value through both methods and expect the same value back. Beyond those, I would pin the five phrases, the unchanged Description of the same five members, null for "Dokumenty" and for an unknown text, and "9999" for the undefined number.

@@ -4,8 +4,14 @@
  * member here, the hundreds digit minus one gives the group. For example, Lokaty 605 gives 6 − 1 =
  * 5, which is Narzedzia. Since all values are explicit, members can be reordered freely, but
  * keeping that correspondence needs a new member numbered inside its group's hundred.
+ *
+ * Some captions make sense only next to their group and repeat between groups. Such members also
+ * carry a PelnyOpis attribute with wording that is unique in the whole enum; a new member whose
+ * Description repeats an existing one needs it too.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DralaVel.FinanseDomowe2
 {
@@ -25,6 +31,7 @@
         [Description("Klonowanie wydatków")]
         KlonowanieWydatkow = 104,
         [Description("Właściwości dodatkowe")]
+        [PelnyOpis("Właściwości dodatkowe wydatków")]
         WlasciwosciDodatkoweWydatkow = 105,
         [Description("Dodawanie wydatków z wieloma kategoriami")]
         WydatkiZWielomaKategoriami = 106,
@@ -62,6 +69,7 @@
         [Description("Klonowanie przychodów")]
         KlonowaniePrzychodow = 204,
         [Description("Właściwości dodatkowe")]
+        [PelnyOpis("Właściwości dodatkowe przychodów")]
         WlasciwosciDodatkowePrzychodow = 205,
         [Description("Nadchodzące przychody")]
         NadchodzacePrzychody = 206,
@@ -92,9 +100,11 @@
         Aktywa = 306,
         /// <summary>
         /// OszczednoscDokumenty, DlugiDokumenty and OsobaDokumenty all carry the caption Dokumenty;
-        /// only their values 307, 404 and 504 place each one in its group.
+        /// their values 307, 404 and 504 place each one in its group, and their PelnyOpis
+        /// attributes tell them apart in words.
         /// </summary>
         [Description("Dokumenty")]
+        [PelnyOpis("Dokumenty oszczędności")]
         OszczednoscDokumenty = 307,
 
         /// <summary>
@@ -110,6 +120,7 @@
         [Description("Zlecenia stałe przelewów między długami")]
         ZleceniaStalePrzelewowMiedzyDlugami = 403,
         [Description("Dokumenty")]
+        [PelnyOpis("Dokumenty długów")]
         DlugiDokumenty = 404,
 
         /// <summary>
@@ -124,6 +135,7 @@
         [Description("Łączenie osób z płatnościami")]
         LaczenieOsobZPlatnosciami = 503,
         [Description("Dokumenty")]
+        [PelnyOpis("Dokumenty osoby")]
         OsobaDokumenty = 504,
 
         /// <summary>
@@ -191,4 +203,64 @@
         [Description("Dobroczynność")]
         Dobroczynnosc = 704
     }
+
+    /// <summary>
+    /// Caption that identifies a module without its group. It does not derive from
+    /// DescriptionAttribute, so code reading Description never receives it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PelnyOpisAttribute : Attribute
+    {
+        private readonly string opis;
+
+        public PelnyOpisAttribute(string opis)
+        {
+            this.opis = opis;
+        }
+
+        public string Opis
+        {
+            get { return opis; }
+        }
+    }
+
+    /// <summary>
+    /// Translates modules to their full captions and back.
+    /// </summary>
+    public static class ModulWProgramiePelnyOpis
+    {
+        /// <summary>
+        /// Returns the PelnyOpis of the module or, when it has none, its Description. A value
+        /// without any caption gives its name, and an undefined value gives its number.
+        /// </summary>
+        public static string PobierzPelnyOpis(this ModulWProgramie modul)
+        {
+            string nazwa = modul.ToString();
+            FieldInfo pole = typeof(ModulWProgramie).GetField(nazwa);
+            if (pole == null)
+                return nazwa;
+
+            object[] pelneOpisy = pole.GetCustomAttributes(typeof(PelnyOpisAttribute), false);
+            if (pelneOpisy.Length > 0)
+                return ((PelnyOpisAttribute)pelneOpisy[0]).Opis;
+
+            object[] opisy = pole.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return opisy.Length > 0 ? ((DescriptionAttribute)opisy[0]).Description : nazwa;
+        }
+
+        /// <summary>
+        /// Finds the module with exactly this full caption; null when there is none. A caption
+        /// shared by several modules, such as Dokumenty, is nobody's full caption.
+        /// </summary>
+        public static ModulWProgramie? ZnajdzPoPelnymOpisie(string pelnyOpis)
+        {
+            foreach (ModulWProgramie modul in Enum.GetValues(typeof(ModulWProgramie)))
+            {
+                if (modul.PobierzPelnyOpis() == pelnyOpis)
+                    return modul;
+            }
+
+            return null;
+        }
+    }
 }
